InternalExtensionRelatedFolder and CustomExtensionRelatedFolder each spell out the same rule for turning a configured folder name into a path based on the application base directory. The explanation of that rule stands in full beside only one of them, and the comments there also repeat default folder names that are set in other accessors. Someone changing the rule or a default can easily miss a copy. Please keep the rule and its explanation in a single place, describe each default where it is set, and make the file's opening comment accurate about which accessors return names and which return paths. Every accessor must return what it returns today.

InternalExtensionRelatedFolder and CustomExtensionRelatedFolder have the same body apart from one call. Each reads a folder name, through InternalExtensionFolder or CustomExtensionFolder, stores it in folderName, and passes it to System.IO.Path.Combine together with AppDomain.CurrentDomain.BaseDirectory. The Combine statement is identical in both methods. The real decision here, that extension folders are relative to the base directory unless configured as absolute paths, is therefore written twice.

The comments suffer more than the code. The internal method explains how Path.Combine treats a rooted second argument, while the custom method only says that it follows the same combining rule, so its reader has to look at the neighbouring method. Both comments also quote a default, "ServerComponents" or "CustomServerComponents", although those literals are set in InternalExtensionFolder and CustomExtensionFolder. If somebody changes a default there, the comment in the other method silently becomes false. The header comment is loose as well: it says that the extension-folder accessors combine the name with the base directory, but InternalExtensionFolder and CustomExtensionFolder return just the name.

I want one private method, ResolveAgainstBaseDirectory, that takes a folder name and holds the Combine call along with the full explanation of the rooted case. Each of the two public accessors then becomes a single return statement that says which folder name it resolves. The remark about each default moves to the accessor that passes that default to GetValue, so the text and the literal sit next to each other. The header then separates the accessors that return a name from those that return a path.

I considered a helper that takes the configuration, the key and the default, and does both the reading and the combining. That would bypass InternalExtensionFolder and CustomExtensionFolder, or force each default to be stated again at a second call, which is the kind of repetition I am trying to remove. Passing only the folder name keeps those two accessors as the single source of the name. I also keep the helper private and do not make it an extension method on string, because the rule belongs to these two settings and should not be offered on every string. The qualified System.IO.Path stays as it is: shortening it would need a new using directive and gain nothing for this purpose.

Two inputs show that the results hold. Take a base directory of C:\app\ and no value for the internal folder key, and assume that GetValue then returns the default it is given. Today folderName is "ServerComponents" and Combine gives C:\app\ServerComponents. With the helper, the same string arrives as its argument and the same Combine call gives the same path. If the custom folder is configured as D:\ext, Combine returns D:\ext today because the second argument is rooted, and the helper returns D:\ext too.

The less ordinary cases also carry over. If GetValue ever returned null, Path.Combine would throw an ArgumentNullException today, and it still throws the same exception from inside the helper, so I add no check of my own. The order of evaluation is preserved as well: the configuration is read first, as the argument to the helper, and the base directory is read afterwards. An exception from the configuration therefore still surfaces before anything else happens.

Nothing has to change for callers. The four public accessors keep their names, parameters and return types, the keys in ConfigurationNames are used as before, and both default literals stay the same. The only new member is private, so it cannot collide with anything that code elsewhere relies on.

A test should pin down the public accessors and leave the helper alone. For each of the two path accessors I would check a missing key, a relative name and an absolute path. The first two should give the base directory combined with the name, and the last should come back unchanged. It is also worth asserting that InternalExtensionFolder and CustomExtensionFolder still return the bare name, since that is the distinction the header now spells out. Such tests should pass equally before and after this refactoring, which makes them a fair check that behaviour is the same.

@@ -1,8 +1,9 @@
 /*
  * Gives typed accessors for configuration keys named in ConfigurationNames. Most accessors pass a
  * default that applies when the key is absent; the two buffer-time accessors pass none. The log
- * file name is turned into a path under the configuration data folder, and the extension-folder
- * accessors combine the configured folder name with the application base directory.
+ * file name is turned into a path under the configuration data folder. The ExtensionFolder
+ * accessors return the folder name as configured, and the ExtensionRelatedFolder accessors
+ * resolve that name against the application base directory by one shared rule.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -60,28 +61,39 @@
 
         public static string InternalExtensionFolder(this IConfiguration configuration)
         {
+            // "ServerComponents" is used when the key is missing. The name is returned as it is,
+            // without being resolved into a path.
             return configuration.GetValue(ConfigurationNames.InternalExtensionFolder, "ServerComponents");
         }
 
         public static string CustomExtensionFolder(this IConfiguration configuration)
         {
+            // "CustomServerComponents" is used when the key is missing. The name is returned as it
+            // is, without being resolved into a path.
             return configuration.GetValue(ConfigurationNames.CustomExtensionFolder, "CustomServerComponents");
         }
 
         public static string InternalExtensionRelatedFolder(this IConfiguration configuration)
         {
-            var folderName = configuration.InternalExtensionFolder();
-            // Path.Combine returns the second argument unchanged when it is rooted. An absolute
-            // configured folder therefore replaces the base directory, while the default
-            // "ServerComponents" becomes a subfolder of the base directory.
-            return System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, folderName);
+            return ResolveAgainstBaseDirectory(configuration.InternalExtensionFolder());
         }
 
         public static string CustomExtensionRelatedFolder(this IConfiguration configuration)
         {
-            var folderName = configuration.CustomExtensionFolder();
-            // This follows the same combining rule, with "CustomServerComponents" as the default
-            // subfolder.
+            return ResolveAgainstBaseDirectory(configuration.CustomExtensionFolder());
+        }
+
+        /// <summary>
+        /// Turns a configured extension folder into a path. Both ExtensionRelatedFolder accessors
+        /// use this method, so the internal and the custom folder follow the same rule.
+        /// </summary>
+        /// <param name="folderName">The folder as configured, either relative or absolute.</param>
+        /// <returns>The folder combined with the application base directory.</returns>
+        private static string ResolveAgainstBaseDirectory(string folderName)
+        {
+            // Path.Combine returns the second argument unchanged when it is rooted. An absolute
+            // configured folder therefore replaces the base directory, while a plain folder name
+            // becomes a subfolder of the base directory.
             return System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, folderName);
         }
     }
